Identifier's Body and Suffix only come out right for a value whose namespace, local id and version happen to have one particular length. With a longer or shorter namespace, a version written with a zone mark, or no version at all, they return clipped or mixed-up text, or throw. Both should return the real parts of the identifier whatever their lengths, and Suffix should be null when there is no version.

Body takes 55 characters from index 13, and Suffix takes the last 19 characters of the value. Those numbers fit exactly one layout: an 18-character namespace, a colon, a 36-character UUID, another colon and a version such as 2015-01-01T00:00:00. Nothing in the identifier promises those lengths. Elsewhere in the program the value is compared with "urn:pzgik:id:{0}:{1}{2}", filled from the namespace, the local id and a version part, so the structure is carried by colons, not by positions.

Take urn:pzgik:id:PL.PZGiK.1465.GESUT:0a1b2c3d-1111-2222-3333-444455556666:2015-01-01T00:00:00. The namespace has 19 characters, so Body currently loses the final 6 of the UUID. If the version ends in Z, Suffix returns 015-01-01T00:00:00Z, without its first digit. If the version is missing, Suffix returns 2-3333-444455556666, a piece of the UUID presented as a version. With a namespace short enough that fewer than 55 characters follow index 13, Body throws. By separators, the same inputs give a Body of PL.PZGiK.1465.GESUT:0a1b2c3d-1111-2222-3333-444455556666 every time, and a Suffix of the full version, Z included, or null.

I want both properties to rest on one answer to the question of where the body ends, so that they cannot disagree. From index 13 the first colon closes the namespace and the next one closes the local id; if either is missing, the body runs to the end of the value. Splitting the whole string on colons is tempting but awkward, because the time in the version contains colons itself and would have to be glued together again. Searching backwards for the last colon fails for the same reason. Adding more permitted lengths would only postpone the problem to the next namespace.

For a value in the layout that fits today, such as one with PL.PZGiK.1465.EGiB as namespace, the results are identical: 55 characters of body and 19 of suffix. A value shorter than 13 characters still throws ArgumentOutOfRangeException from both properties, since the search starts beyond its end; I am not turning malformed input into something that looks valid. The visible difference is that Suffix becomes null for an unversioned value instead of a UUID fragment. Null is already what the getter gives when there is nothing to return, but any caller that reads Suffix and assumes text still has to be checked. I also assume that neither the namespace nor the local id contains a colon, which is probably safe given how the value is composed.

A test should pin down the 18-character namespace with a plain version, to show that nothing moves there, then a longer and a shorter namespace, a version ending in Z, and a value with no version. For versioned values it is worth asserting that the thirteen leading characters, Body, a colon and Suffix joined together give back the original, because that catches any off-by-one error at either separator.

@@ -80,9 +80,8 @@
             {
                 if (value != null)
                 {
-                    // The 55 characters starting at index 13, skipping index 12; the value needs
-                    // at least 68 characters.
-                    return value.Substring(13, 55);
+                    // Namespace and local id with the colon between them, without the version.
+                    return value.Substring(BodyStart, FindBodyEnd() - BodyStart);
                 }
                 else return null;
             }
@@ -96,11 +95,31 @@
             {
                 if (value != null)
                 {
-                    // The last 19 characters; the value needs at least 19.
-                    return value.Substring(value.Length - 19, 19);
+                    // Everything after the colon that closes the body; null when the value
+                    // carries no version.
+                    int bodyEnd = FindBodyEnd();
+                    if (bodyEnd == value.Length) return null;
+                    return value.Substring(bodyEnd + 1);
                 }
                 else return null;
             }
+        }
+        /// <summary>
+        /// Index of the first character after "urn:pzgik:id:"
+        /// </summary>
+        private const int BodyStart = 13;
+        /// <summary>
+        /// Finds the index just past the local id: the colon before the version, or the end of the value
+        /// </summary>
+        /// <returns></returns>
+        private int FindBodyEnd()
+        {
+            // The version may contain colons of its own, so the search runs forward from the
+            // namespace and stops at the second colon.
+            int namespaceEnd = value.IndexOf(':', BodyStart);
+            if (namespaceEnd < 0) return value.Length;
+            int localIdEnd = value.IndexOf(':', namespaceEnd + 1);
+            return localIdEnd < 0 ? value.Length : localIdEnd;
         }
         /// <summary>
         ///
